The two TCP interface tests that run their own listener thread each repeat the same scaffolding: accept one client, get its stream, run the reply script, then block on a final read until the port closes. Only the reply script differs, but it is buried in that wrapper. Each test should state only how its printer replies, so the next timing or size case is short to write.

Two tests in the TCP interface class, the one for replies arriving in two pieces and the one for a reply longer than the read buffer, each build a `Thread` around the same body. It accepts one client with `AcceptTcpClient`, takes the `NetworkStream`, runs the test-specific reads and writes, and ends with `s.ReadByte()` so the connection stays up until the client closes it. Then comes `printer.Start()`. Only the middle part carries what the test is about: the split replies with a 40 ms pause, or the 5000-byte block ending in 'y'. The accept, the trailing read, the `using` and the start call are copied between the tests. The trailing read is the part that matters for correctness, because without it the server could end the connection while answers are still expected, and the first test's `printer.Join()` depends on it ending when the port is disposed.

I want a single private static helper in the test class that takes the listener and the script as an `Action<NetworkStream>`. It builds and starts the thread that accepts one client, runs the script and then holds the connection with the final read. It returns the thread so both tests can still `Join` it after their `using` block, just as they do now. I keep the listener's creation, `Start` and `Stop` in the tests. The listener is needed anyway to read `LocalEndpoint` for `TcpPort`, and stopping it after `Join` stays where the reader already looks. I thought about also folding the four lines that point a new `TcpInterface` at the listener's port into the helper. Those lines sit in a different part of each test and also stand in a test of another class, so I leave them alone and keep this change to the server thread.

The script keeps its `B(...)` calls, its `Thread.Sleep(40)` and its comments, moved one level in. The comment about blocking until the client closes moves into the helper, next to the only read that still does it. Nothing on the client side changes: the same bytes are sent, the same replies come back at the same times, and the assertions stay as they are. The first script still reads two bytes per command before each split reply. The second still reads one byte and then writes 5000. The helper's final read still returns when disposing the port ends the connection, so `Join` keeps returning.

For example, in the split-reply test the sequence is unchanged. The thread receives ESC 'a', writes "CX01" and, 40 ms later, ".05.12". It then receives ESC 'b', writes "+0" and then "31\r", and waits on the last read. The asserted answers are still "CX01.05.12" and "+031<0D>". In the long-reply test the thread consumes the single ESC, writes 4999 'x' followed by 'y', and waits. The event still reports 5000 bytes with 'y' at index 4999.

`Action` comes from `System`, which the file already imports, and the anonymous `delegate (NetworkStream s)` form matches the file's style. Inside these tests `Thread` still names the threading class, since no member of the class hides it.

@@ -72,6 +72,27 @@
             return b;
         }
 
+        /// <summary>
+        /// Starts a printer thread that accepts one connection on the listener, runs the script on
+        /// its stream and then holds the connection until the client closes it.
+        /// </summary>
+        private static Thread Serve(TcpListener l, Action<NetworkStream> script)
+        {
+            Thread printer = new Thread(delegate ()
+            {
+                using (TcpClient c = l.AcceptTcpClient())
+                {
+                    NetworkStream s = c.GetStream();
+                    script(s);
+                    // Blocks until the client closes, so the server does not end the connection
+                    // while answers are still expected.
+                    s.ReadByte();   // until the port closes
+                }
+            });
+            printer.Start();
+            return printer;
+        }
+
         [Fact]
         public void SendsAndReceivesFixedAndCrTerminatedAnswers()
         {
@@ -124,32 +145,24 @@
             // Port 0 lets the OS pick a free port; LocalEndpoint reports the number chosen.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            Thread printer = new Thread(delegate ()
-            {
-                using (TcpClient c = l.AcceptTcpClient())
+            Thread printer = Serve(l, delegate (NetworkStream s)
+            {
+                // "|" marks where each reply is split into two writes 40 ms apart. The
+                // interface must join "CX01" with ".05.12" into 10 bytes, and "+0" with "31\r"
+                // up to the CR.
+                foreach (string reply in new[] { "CX01|.05.12", "+0|31\r" })
                 {
-                    NetworkStream s = c.GetStream();
-                    // "|" marks where each reply is split into two writes 40 ms apart. The
-                    // interface must join "CX01" with ".05.12" into 10 bytes, and "+0" with "31\r"
-                    // up to the CR.
-                    foreach (string reply in new[] { "CX01|.05.12", "+0|31\r" })
+                    // Each command is two bytes, so both are consumed before its reply is
+                    // written.
+                    s.ReadByte();   // ESC and the command letter
+                    s.ReadByte();
+                    foreach (string piece in reply.Split('|'))
                     {
-                        // Each command is two bytes, so both are consumed before its reply is
-                        // written.
-                        s.ReadByte();   // ESC and the command letter
-                        s.ReadByte();
-                        foreach (string piece in reply.Split('|'))
-                        {
-                            s.Write(B(piece), 0, piece.Length);
-                            Thread.Sleep(40);
-                        }
+                        s.Write(B(piece), 0, piece.Length);
+                        Thread.Sleep(40);
                     }
-                    // Blocks until the client closes, so the server does not end the connection
-                    // while answers are still expected.
-                    s.ReadByte();   // until the port closes
                 }
             });
-            printer.Start();
             List<DataReceivedEventArgs> answers = new List<DataReceivedEventArgs>();
             AutoResetEvent got = new AutoResetEvent(false);
             using (TcpInterface port = new TcpInterface())
@@ -176,19 +189,13 @@
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            Thread printer = new Thread(delegate ()
-            {
-                using (TcpClient c = l.AcceptTcpClient())
-                {
-                    NetworkStream s = c.GetStream();
-                    s.ReadByte();
-                    // 5000 bytes with 'y' last. Index 4999 proves that the end of the reply
-                    // arrived in the same event.
-                    s.Write(B(new string('x', 4999) + "y"), 0, 5000);
-                    s.ReadByte();   // until the port closes
-                }
+            Thread printer = Serve(l, delegate (NetworkStream s)
+            {
+                s.ReadByte();
+                // 5000 bytes with 'y' last. Index 4999 proves that the end of the reply
+                // arrived in the same event.
+                s.Write(B(new string('x', 4999) + "y"), 0, 5000);
             });
-            printer.Start();
             DataReceivedEventArgs answer = null;
             AutoResetEvent got = new AutoResetEvent(false);
             using (TcpInterface port = new TcpInterface())
